The saving indicator lives across scene loads, but its scene rules do not follow the scene the player is in. The two-second display time is only picked up if the indicator starts life in "bestiariusz" or "menu", and then applies everywhere afterwards; if it starts elsewhere, those two scenes get four seconds. An indicator already showing also stays up over the loading screens, where it is not meant to appear.

Each showing should use the display time of the active scene, counted from when it appeared, even if the scene changes midway. Entering a loading scene should hide it.

The indicator is a persistent object: Start calls DontDestroyOnLoad on it, so one instance serves many scenes. Its rules about scenes, however, are evaluated at moments that do not match that lifetime. Start is where waitSeconds becomes 2 for "bestiariusz" and "menu", and Unity runs Start once per component. OnEnable is where "loading" and "loading_zegar" are refused, and that check only happens at the instant the object is enabled. Nothing in either place reacts when the active scene changes later.

The first consequence is a display time that depends on history. Suppose the indicator first starts in "menu". Start hides it and sets waitSeconds to 2. When it is enabled later in a gameplay scene, the field still holds 2, so the showing lasts two seconds instead of the default four. Start it in a gameplay scene instead and the field stays at 4, so a later showing in "menu" lasts four seconds. With the new lines the first case gives 4 and the second gives 2, because OnEnable settles the value from the active scene every time.

The second consequence concerns a showing already under way. HideClock hands waitSeconds to a single WaitForSeconds, which fixes the duration when the wait begins. If the indicator appears in a gameplay scene and the game moves to "loading" one second later, it remains on screen for about three more seconds, although OnEnable would have refused to show it there. Under the new lines the change of scene hides it straight away.

I want one place that decides what a scene means for the indicator, so ApplySceneRules takes a scene name and either hides the object and returns false, or sets waitSeconds and returns true. OnEnable calls it with the current scene, and a handler for SceneManager.activeSceneChanged calls it with the new one. The scene names move into two small predicates, which keeps Start and the shared method from each carrying their own comparison against "bestiariusz" and "menu".

Moving the waitSeconds assignment alone from Start to OnEnable would be the smallest fix for the history problem, but it would leave the loading screen case untouched. Polling the scene name every frame in the coroutine would cover both, yet it would query the name continuously for something that changes rarely. The event says exactly when to look, and SceneManager is already what this class uses for its scene checks. It also concerns the active scene, the same notion the existing checks rely on, so an additive load that leaves the active scene alone does not disturb a showing.

For a new duration to affect a showing in progress, HideClock can no longer commit to a fixed wait. It counts the time shown and compares it with waitSeconds each frame. I accumulate Time.deltaTime because WaitForSeconds also runs on scaled time; a paused game therefore holds the indicator just as it does now. Switching to unscaled time would be a separate decision, and I do not want to slip it in here.

Counting from the start of the showing gives sensible results in both directions. If three seconds have passed in a gameplay scene when "menu" becomes active, the limit drops to 2 and the indicator goes away at the next check. If one second has passed, it stays for one more. Going from "menu" to a gameplay scene after one second raises the total to 4, leaving three. Restarting the coroutine at each scene change would be simpler to write, but quick transitions could then keep prolonging the indicator.

The subscription needs care because activeSceneChanged is a static event and would hold on to a dead component. OnDisable removes the handler, and Unity calls it both when the object is deactivated and when an active one is destroyed. The order in OnEnable matters too: the handler has to be attached before the coroutine starts, because HideClock runs synchronously up to its first yield and may disable the object when the text is empty. Subscribing afterwards would leave a handler attached to a hidden indicator. In a loading scene OnEnable returns before subscribing, and the removal in OnDisable is then harmless.

Start keeps hiding the indicator at once in "bestiariusz" and "menu". It no longer needs to assign waitSeconds, since OnEnable runs before Start and has already chosen the value. I deliberately do not extend that immediate hiding to later arrivals in those scenes: their two-second limit suggests a save there should be seen briefly, and the immediate hide looks like it is meant for the moment the object is first created. An indicator hidden by a loading scene also does not come back by itself in the next one; it waits to be enabled again, as it does after any showing.

The public surface does not move. Tests in the program add SavingClock as a component and compare SavingClock.Instance with the expected object, and neither of those is affected. The new members are all private, and waitSeconds keeps its name and its initial value of 4. The comments describing waitSeconds and the overall behaviour do have to change, since the present one ties the two seconds to Start having run.

Tests should pin the duration to the scene rather than to history: start in "menu", enable in a gameplay scene and expect four seconds, then do the reverse and expect two. Another should switch to each loading scene during a showing and expect the object to become inactive. A last one should enter "menu" on either side of the two-second mark, and confirm that scene changes after the indicator is hidden do not bring it back.

@@ -3,7 +3,8 @@
  * Start marks the survivor DontDestroyOnLoad. In the "bestiariusz" and "menu" scenes, Start also
  * hides the indicator at once. Each time the object is enabled, it fills its two SpriteText
  * children with the localized saving text. It then starts a coroutine that disables the object
- * again after waitSeconds.
+ * again after waitSeconds. While it shows, it follows the active scene: a loading scene hides it,
+ * and any other scene sets how long the whole showing lasts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +21,13 @@
     private SpriteText shadow_txt;
 
     /// <summary>
-    /// 4 s by default; 2 s once Start has run in "bestiariusz" or "menu".
+    /// Total length of a showing in the active scene. Set on every OnEnable, and again if the
+    /// active scene changes while the indicator shows.
     /// </summary>
-    private float waitSeconds = 4f;
+    private float waitSeconds = defaultWaitSeconds;
+
+    private const float defaultWaitSeconds = 4f;
+    private const float shortWaitSeconds = 2f;
 
     void Awake ()
     {
@@ -44,21 +49,23 @@
 
         DontDestroyOnLoad(gameObject);
 
-        if (SceneManager.GetActiveScene().name == "bestiariusz" || SceneManager.GetActiveScene().name == "menu")
+        // OnEnable has already picked the shorter display time for these scenes.
+        if (IsShortWaitScene(SceneManager.GetActiveScene().name))
         {
             gameObject.SetActive(false);
-            waitSeconds = 2;
         }
     }
 
     void OnEnable()
     {
         Debug.Log("Clock OnEnable!");
-        if(SceneManager.GetActiveScene().name == "loading" || SceneManager.GetActiveScene().name == "loading_zegar")
+        if (!ApplySceneRules(SceneManager.GetActiveScene().name))
         {
-            gameObject.SetActive(false);
             return;
         }
+
+        // Subscribe before the coroutine starts: HideClock may disable the object at once.
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
 
         // The children are found by the names "save_txt" and "save_shadow", and both get the
         // "M_SavingText" string.
@@ -80,6 +87,42 @@
 
     }
 
+    void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+
+    private void OnActiveSceneChanged(Scene previousScene, Scene newScene)
+    {
+        ApplySceneRules(newScene.name);
+    }
+
+    /// <summary>
+    /// Sets the display time for the named scene and returns true. In a loading scene it hides
+    /// the indicator and returns false instead.
+    /// </summary>
+    private bool ApplySceneRules(string sceneName)
+    {
+        if (IsLoadingScene(sceneName))
+        {
+            gameObject.SetActive(false);
+            return false;
+        }
+
+        waitSeconds = IsShortWaitScene(sceneName) ? shortWaitSeconds : defaultWaitSeconds;
+        return true;
+    }
+
+    private static bool IsLoadingScene(string sceneName)
+    {
+        return sceneName == "loading" || sceneName == "loading_zegar";
+    }
+
+    private static bool IsShortWaitScene(string sceneName)
+    {
+        return sceneName == "bestiariusz" || sceneName == "menu";
+    }
+
     IEnumerator HideClock()
     {
         // If the text came out empty, the indicator hides at once instead of showing for the full
@@ -88,7 +131,14 @@
         {
             gameObject.SetActive(false);
         }
-            yield return new WaitForSeconds(waitSeconds);
+
+        // waitSeconds is read again each frame, as a scene change may alter it during the showing.
+        float shownSeconds = 0f;
+        while (shownSeconds < waitSeconds)
+        {
+            yield return null;
+            shownSeconds += Time.deltaTime;
+        }
 
         if (gameObject != null)
         {
